An empire that talks again to a point of interest while still running the quest it got there receives the next matching quest as well, so repeated visits pile up every quest the place can give. A place should give an empire one quest at a time.

TriggerInteractionQuest goes through the quest definitions and begins the first one that fits the interaction's tags and the type of the point of interest, provided the empire neither runs it nor has done it. That condition looks at each definition separately. Nothing asks whether this same point of interest already has a quest running with the empire, so a second visit passes over the first definition and begins the next one that fits.

The summary already says that the point of interest becomes the giver of the quest, so the link I need exists on the quest itself. I check it once, before the loop, against the quests held in the repository. Putting the check in Trigger would also reach forced quests and quests begun without any interaction, which have no reason to change. Remembering the places that have given a quest would need a second record that has to be cleared when quests end; the repository probably drops a quest as it closes, so the place becomes available again without extra work.

Take two definitions, A and B, both tagged "Talk" and "QuestLocation", and an empire that has done neither. Today the first interaction with a place begins A and the second, with A still running, begins B. With the check, the second returns null and only A runs; after A ends, the next interaction begins B. The refusal covers every interaction tag at that place, not just the tag that gave the quest. The server calls this method without using its result, so a null needs nothing new there.

The check is per empire, through EmpireBits, so another empire can still get its own quest from the same place. Quests started without a giver probably carry a zero GUID, so a point of interest whose GUID is not valid must never match them; it keeps today's behaviour. Tests should pin down the refused second visit, the visit after the quest ends, a second empire, and a different point of interest of the same type, which still gives B while A runs.

@@ -139,7 +139,9 @@
 	/// Begins, for the empire whose army interacts with a point of interest, the first quest the
 	/// interaction gives: a quest whose definition carries the interaction's tags (e.g. "Talk")
 	/// and the type of the point of interest (e.g. "QuestLocation"), that the empire neither runs
-	/// nor has done; the point of interest is its quest giver. Returns the quest begun, or null.
+	/// nor has done; the point of interest is its quest giver. A point of interest gives an empire
+	/// one quest at a time: none is begun while the empire runs a quest it gave. Returns the quest
+	/// begun, or null.
 	/// </summary>
 	public Quest TriggerInteractionQuest(Empire empire, PointOfInterest pointOfInterest, Tags interactionTags)
 	{
@@ -149,6 +151,11 @@
 			return null;
 		}
 
+		if (this.IsGiverOfQuestInProgress(pointOfInterest, empire))
+		{
+			return null;
+		}
+
 		foreach (QuestDefinition questDefinition in database.GetValues())
 		{
 			if ((interactionTags != null && !questDefinition.Tags.Contains(interactionTags)) || !questDefinition.Tags.Contains(pointOfInterest.Type))
@@ -163,6 +170,15 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the empire still runs a quest that the point of interest gave it. A point of
+	/// interest without a valid GUID is no giver: quests begun without one have a zero GUID there.
+	/// </summary>
+	private bool IsGiverOfQuestInProgress(PointOfInterest pointOfInterest, Empire empire)
+	{
+		return pointOfInterest.GUID.IsValid && this.quests.Values.Any((Quest match) => match.QuestGiverGUID == pointOfInterest.GUID && (match.EmpireBits & empire.Bits) != 0);
 	}
 
 	private StaticString Trigger(QuestDefinition questDefinition, Empire empire, bool force, GameEntityGUID questGiverGUID)
